The start screen's load sequence can run several times at once. A reload from the login view, or the page appearing again, starts a new run while an earlier one is still waiting for the API. Whichever run finishes last then decides what is on screen, even if it is the older one. An older run also turns the busy indicator off while a newer run is still working, and the same error dialog can appear twice. When runs overlap, only the most recently started run should change the screen, show dialogs and end the busy state. Each run should also use its own copy of the stored credentials.

Today OnViewAppeared is one long async method that sets IsBusy, awaits the base handling, loads the stored credentials into instance fields and then awaits CheckValid and, if needed, Authenticate. After that it assigns either a dashboard view or a freshly built login view to ContentView. Its finally block sets IsBusy to false and calls ShowMainPageBusyIndicator. Nothing stops a second call from starting while the first one is suspended at one of those awaits.

Such a second call is easy to trigger. The login view's ReloadPage handler discards the task from OnViewAppeared and starts a new one at once. The login view stays on screen as ContentView until some run replaces it, so a reload can fire while an earlier run is still waiting on the API. The page lifecycle probably calls OnViewAppeared again on re-navigation as well. Either way, two runs interleave, and each of them assigns ContentView, shows the error dialog and clears the busy state, with no notion of which run is current.

Here is a concrete case under the present lines. Run A starts and waits in Authenticate. The user taps reload, and run B starts and also waits. Run B's response arrives first with a non-200 code, so B builds login view B and its finally hides the indicator. Then run A's response arrives with a non-200 code. A builds login view A, replaces login view B, and creates yet another LoginViewModel. If both calls instead return an error, the user gets the same message box twice. If A's response arrives first, A's finally hides the indicator while B is still waiting, so the screen looks idle during B's network round trip.

The instance fields make this worse. LoadApiCredentials writes the identifiers and the token into fields, and the later log lines, the Authenticate arguments and the SetApiCredentials call all read those fields after an await. Another run may have refilled them in the meantime. Mostly the values are the same, but after a re-auth the stored token changes underneath the older run. It is cleaner if each run reads a snapshot that no other run touches.

My plan is "latest run wins". A counter field is incremented with Interlocked.Increment at the very top of OnViewAppeared, before the first await, and the run keeps its number in a local. A small IsLatestRun helper compares that number with a Volatile.Read of the counter. Each place that has an effect visible to the user checks it first. Those places are right after the base handling returns, before showing the dashboard after CheckValid, before setting IsRegistered and showing the dashboard after re-auth, before showing the error dialog, before building the login view, and in the finally block around clearing the busy state.

I considered a simple "already running, ignore the call" flag. That would drop the user's explicit reload, and the run that goes on was started earlier, possibly before the login view changed something. A SemaphoreSlim that queues runs would keep the screen consistent. But the reload would then wait for a full network round trip whose result nobody wants, and the screen would still switch twice. Cancelling the old run would be ideal, but CheckValid and Authenticate take no cancellation token, so there is nothing to cancel. Numbering the runs works with the calls as they are and makes the newest request authoritative, which is what a reload means.

For the snapshot, I replace the credential fields with a small private nested class holding ClientId, RfId, DeviceId, DeviceName, AuthToken, AuthTokenExpiry and IsPCard. LoadApiCredentials now returns an instance of it. The old boolean "registered unless everything is empty or default" moves onto that class as a read-only property with the same expression. The settings are read in the same order and with the same fallback of 0 for the client id. Every former field read in OnViewAppeared becomes a read of the local snapshot, including the log messages and the exception text, so the produced strings are unchanged. I keep the isClientOrRf expression exactly as it stands and only rename its operands, since changing how that flag is computed is a separate matter. The comment above the Authenticate call mentions the old field name, so I reword it to speak of the stored client id.

The dashboard assignment is duplicated in the CheckValid branch and the re-auth branch. Both now need the same latest-run guard, so I move it into a ShowDashboardView helper. The helper keeps the comment about handing the dashboard a copy of ShortCutItems. The copy semantics stay the same: a new ObservableRangeCollection built from the current items, then a TalberexDashboardView bound to DashboardViewModel.

Some effects deliberately still happen in a superseded run. Logging stays unconditional, so the log still records what each API call returned. SetApiCredentials still runs when a superseded run gets a 200 from Authenticate, because a freshly issued token is worth keeping. If the older run finishes last, it may overwrite the newer run's token with its own. Both tokens were just issued, and the next appearance checks the stored one with CheckValid and re-authenticates if it is rejected, so I accept that. The null-response exception in a superseded run is still thrown and logged by the catch, which is harmless. In the re-auth branch, IsRegistered is still set before the log line, guarded by its own check. No await lies between that check and the later one before ShowDashboardView, so both checks give the same answer.

The busy indicator needs the most care. With the guard in the finally block, a superseded run never clears the indicator, and the latest run always does, on every exit path including early returns and caught exceptions. If B starts after A and A finishes first, A leaves the indicator on and B clears it. If B finishes first, B clears it and A later does nothing. In the earlier example, only login view B is built, only one dialog can appear, and the indicator stays on until B ends.

For the latest run alone, nothing changes. It sets ContentView on the success and login paths as before. It returns early after an Authenticate error without building the login view. After an exception it only logs, so ContentView keeps its previous value. The PCard visibility carry-over and the ReloadPage wiring are untouched, apart from a comment noting that the new run supersedes any run still waiting. The file header comment describes fields and an unconditional busy reset, so I update it and the OnViewAppeared summary to describe the per-run snapshot and the latest-run rule.

One edge case needs a closer look. A run can become stale during the awaited base handling, before it touches the settings. It then returns straight away and makes no API call at all, which avoids a pointless request. An unregistered device never awaits after that point, so the check before the login view changes nothing there, but it matters after a non-200 Authenticate response. OnViewDisappeared and StopNfcScanning keep their current behaviour.

A test should inject a fake ITalberexRestApiClient through the constructor whose CheckValid and Authenticate return tasks the test completes by hand. The settings probably need seeding so that the device counts as registered. Start two runs, complete the second run's call first and then the first run's. ContentView should stay whatever the second run produced, and IsBusy should stay true until the second run finishes. With error responses for both, the dialog should be requested once. With a single run, the outcomes should match today's for the valid-token, re-auth, non-200 and unregistered cases.

@@ -1,13 +1,15 @@
 /*
  * Decides whether the start screen shows the dashboard or the login view, based on API credentials
- * stored in the local settings database. When the view appears, it loads those credentials into
- * private fields and, if any are present, first checks the saved token and then, if needed,
- * authenticates again with the stored identifiers. On success it builds a dashboard view bound to
- * its own DashboardViewModel. Otherwise it builds a new login view and model, and reloading that
- * view reruns the whole sequence. The busy indicator stays on from the start of that sequence
- * until its finally block.
+ * stored in the local settings database. When the view appears, it loads those credentials into a
+ * snapshot that belongs to that run alone and, if any are present, first checks the saved token and
+ * then, if needed, authenticates again with the stored identifiers. On success it builds a dashboard
+ * view bound to its own DashboardViewModel. Otherwise it builds a new login view and model, and
+ * reloading that view reruns the whole sequence. Runs may overlap; only the most recently started
+ * run changes the visible content, shows error dialogs and clears the busy indicator, which stays on
+ * until that run reaches its finally block.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -35,19 +37,16 @@
     /// </summary>
     public sealed class TalberexStartViewModel : ViewModelBase, ITalberexStartViewModel, IContentViewModel
     {
-        /// <summary>
-        /// These credential fields are filled by LoadApiCredentials on each appearance and then
-        /// read by the authentication steps in OnViewAppeared.
-        /// </summary>
         bool _isRegistered;
-        string? _authToken;
-        DateTime _autTokenExpiry;
-        bool _isPCard = false;
         bool _isNotRegistered;
         ContentView _contentView;
 
-        int _clientIdInt;
-        string? _rfId, _deviceId, _deviceName;
+        /// <summary>
+        /// Counts the start sequences begun so far. Each run remembers the number it was started
+        /// with, and only the run holding the latest number may change the visible content, show
+        /// dialogs or clear the busy indicator.
+        /// </summary>
+        int _startSequenceRun;
 
         public TalberexStartViewModel(IGemeindeStartView gemeindeStartView,
                                      busyIndicatorView busyIndicator,
@@ -92,64 +91,75 @@
         public IGemeindeStartView GemeindeStartView { get; }
 
         /// <summary>
-        /// Sets ContentView on each success path and on the login path. After a CheckValid or
-        /// Authenticate error it returns early, and after an exception it only logs, so ContentView
-        /// keeps its previous value in those cases.
+        /// Starts a new run of the start sequence and supersedes any run still in flight, for
+        /// example when the login view asks for a reload while an earlier run waits for the API.
+        /// Only the latest run sets ContentView, sets IsRegistered, shows an error dialog and clears
+        /// the busy indicator; an older run that finishes later stops without touching the screen.
+        /// The latest run sets ContentView on each success path and on the login path. After a
+        /// CheckValid or Authenticate error it returns early, and after an exception it only logs,
+        /// so ContentView keeps its previous value in those cases.
         /// </summary>
         public override async Task OnViewAppeared()
         {
+            // Taken before the first await, so a later call always receives a higher number.
+            var run = Interlocked.Increment(ref _startSequenceRun);
             try
             {
-                // The finally block turns the indicator off again on every exit, including the
-                // early returns and caught exceptions.
+                // The finally block of the latest run turns the indicator off again on every exit,
+                // including the early returns and caught exceptions.
                 IsBusy = true;
                 ShowMainPageBusyIndicator(IsBusy);
                 await base.OnViewAppeared();
 
-                // Must run before any API call, because the calls below read the fields it fills.
-                IsRegistered = LoadApiCredentials();
-
-                if (IsRegistered)
+                // A newer run has started while the base handling ran; it does all remaining work.
+                if (!IsLatestRun(run))
+                    return;
+
+                // Must run before any API call. Each run reads its own copy of the stored values,
+                // so a run started later cannot change the identifiers this run sends or logs.
+                var credentials = LoadApiCredentials();
+                IsRegistered = credentials.IsRegistered;
+
+                if (credentials.IsRegistered)
                 {
                     // CheckValid as NoContent, so that there will be no sql update for client
-                    if (_authToken != null)
-                    {
-                        var (validity, err) = await TalberexAccessApi.CheckValid(_authToken!, _deviceId!);
+                    if (credentials.AuthToken != null)
+                    {
+                        var (validity, err) = await TalberexAccessApi.CheckValid(credentials.AuthToken!, credentials.DeviceId!);
                         if (err == null && validity?.Code == 200)
                         {
-                            Log($"[TalberexStartViewModel] Successful verified registered DeviceId {_deviceId} with " +
-                                $"{{ client Id: {_clientIdInt}, rf Id: {_rfId} }}");
-
-                            // Hands the dashboard a new collection built from the current shortcut
-                            // items, so adding or removing items later in ShortCutItems does not
-                            // change the dashboard's list.
-                            DashboardViewModel.ShortCutItems = new ObservableRangeCollection<menuItem>(ShortCutItems);
-                            ContentView = new TalberexDashboardView
-                            {
-                                BindingContext = DashboardViewModel,
-                            };
+                            Log($"[TalberexStartViewModel] Successful verified registered DeviceId {credentials.DeviceId} with " +
+                                $"{{ client Id: {credentials.ClientId}, rf Id: {credentials.RfId} }}");
+
+                            // Only the latest run may replace the visible content.
+                            if (IsLatestRun(run))
+                                ShowDashboardView();
                             return;
                         }
                     }
 
                     // Authenticate user again with clientId, rfId or pCardId and deviceId
-                    var isClientOrRf = _clientIdInt == 0 || _clientIdInt == 0;
-                    var isPcard = _isPCard;
-                    // The client id is passed only when neither flag is set. For example, with
-                    // _clientIdInt 0 the first flag is true and null is sent. With 42 and PCard
-                    // mode off, 42 is sent.
+                    var isClientOrRf = credentials.ClientId == 0 || credentials.ClientId == 0;
+                    var isPcard = credentials.IsPCard;
+                    // The client id is passed only when neither flag is set. For example, with a
+                    // stored client id of 0 the first flag is true and null is sent. With 42 and
+                    // PCard mode off, 42 is sent.
                     var (response, error) = await TalberexAccessApi.Authenticate(
-                                                                    !(isClientOrRf || isPcard) ? (int?)_clientIdInt : null,
-                                                                    _rfId,
-                                                                    _deviceId,
-                                                                    _deviceName,
+                                                                    !(isClientOrRf || isPcard) ? (int?)credentials.ClientId : null,
+                                                                    credentials.RfId,
+                                                                    credentials.DeviceId,
+                                                                    credentials.DeviceName,
                                                                     isClientOrRf,
                                                                     isPcard);
 
                     // An API error shows a dialog and stops here without building the login view.
-                    // The finally block still clears the busy state.
+                    // The finally block still clears the busy state. A run that a newer one has
+                    // superseded stops silently, so the same error is not shown twice.
                     if (error != null)
                     {
+                        if (!IsLatestRun(run))
+                            return;
+
                         // For example, Message "Invalid" with MissingInput "device_id" gives
                         // "Invalid. missing input: device_id".
                         var errMsgs = !string.IsNullOrWhiteSpace(error.MissingInput) ? $"{error.Message}. missing input: {error.MissingInput}" : $"{error.Message}";
@@ -172,8 +182,8 @@
                         // This exception is caught by the handler below, which only logs its
                         // message.
                         throw new InvalidOperationException($"[TalberexStartViewModel] Api response mustn't be null on Auth Call. Query Params: " +
-                                                            $"client_id: {_clientIdInt}, " +
-                                                            $"rfid_card_id: {_rfId}, device_id: {_deviceId}, device_name: {_deviceName}");
+                                                            $"client_id: {credentials.ClientId}, " +
+                                                            $"rfid_card_id: {credentials.RfId}, device_id: {credentials.DeviceId}, device_name: {credentials.DeviceName}");
                     }
 
                     if (response.Code == 200)
@@ -182,18 +192,18 @@
                         // loaded earlier, so the next appearance can try CheckValid first.
                         var token = response.Data!.AccessToken;
                         var expiresIn = response.Data!.ExpiresIn;
-                        SetApiCredentials(_clientIdInt, _rfId, _deviceId, _deviceName, token, expiresIn, _isPCard);
-
-                        IsRegistered = true;
-
-                        Log($"[TalberexStartViewModel] Successful re-auth of registered DeviceId {_deviceId} with " +
-                            $"{{ client Id: {_clientIdInt}, rf Id: {_rfId} }}");
-
-                        DashboardViewModel.ShortCutItems = new ObservableRangeCollection<menuItem>(ShortCutItems);
-                        ContentView = new TalberexDashboardView
-                        {
-                            BindingContext = DashboardViewModel,
-                        };
+                        SetApiCredentials(credentials.ClientId, credentials.RfId, credentials.DeviceId, credentials.DeviceName, token, expiresIn, credentials.IsPCard);
+
+                        // The fresh token is stored even by a superseded run, but only the latest
+                        // run updates the registration state and the visible content.
+                        if (IsLatestRun(run))
+                            IsRegistered = true;
+
+                        Log($"[TalberexStartViewModel] Successful re-auth of registered DeviceId {credentials.DeviceId} with " +
+                            $"{{ client Id: {credentials.ClientId}, rf Id: {credentials.RfId} }}");
+
+                        if (IsLatestRun(run))
+                            ShowDashboardView();
                         return;
                     }
 
@@ -203,6 +213,10 @@
                         $"Actual Http Response Code: {response.Code} " +
                         $"with message: {response.Message}");
                 }
+
+                // A superseded run leaves the login view to the run that replaced it.
+                if (!IsLatestRun(run))
+                    return;
 
                 // Reads the PCard visibility from the old login model before it is replaced, so
                 // the new model keeps that state across reloads.
@@ -227,7 +241,8 @@
                     {
                         StopNfcScanning();
                         // The returned task is discarded. OnViewAppeared catches and logs its own
-                        // exceptions, and it also clears the busy state in its finally block.
+                        // exceptions, and it also clears the busy state in its finally block. The
+                        // new run supersedes any run that is still waiting for the API.
                         _ = OnViewAppeared();
                         return;
                     });
@@ -243,8 +258,13 @@
             }
             finally
             {
-                IsBusy = false;
-                ShowMainPageBusyIndicator(IsBusy);
+                // Only the latest run clears the indicator; an older run that ends first must not
+                // hide it while the newer run is still working.
+                if (IsLatestRun(run))
+                {
+                    IsBusy = false;
+                    ShowMainPageBusyIndicator(IsBusy);
+                }
             }
         }
 
@@ -263,32 +283,66 @@
                 this.LoginViewModel.IsNfcScanning = false;
         }
 
-        bool LoadApiCredentials()
+        /// <summary>
+        /// Tells whether the run with the given number is still the most recently started one.
+        /// </summary>
+        bool IsLatestRun(int run) => Volatile.Read(ref _startSequenceRun) == run;
+
+        void ShowDashboardView()
+        {
+            // Hands the dashboard a new collection built from the current shortcut items, so
+            // adding or removing items later in ShortCutItems does not change the dashboard's list.
+            DashboardViewModel.ShortCutItems = new ObservableRangeCollection<menuItem>(ShortCutItems);
+            ContentView = new TalberexDashboardView
+            {
+                BindingContext = DashboardViewModel,
+            };
+        }
+
+        StoredApiCredentials LoadApiCredentials()
         {
             // Every setting below is read under this instance's Gnr value.
             int gnr = Tools.instanceConfig.Gnr;
 
-            // Passes 0 as the fallback value, which the registration check below treats as "no
-            // client id".
-            _clientIdInt = SqlDatabase.getSetting<int>(gnr, (userSetting.SettingType.GsnrMobileApiClientId), 0);
-            _rfId = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiClientRfid));
-            _deviceId = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiDeviceId));
-            _deviceName = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiDeviceName));
-            _authToken = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiClientToken));
-            _autTokenExpiry = SqlDatabase.getSetting<DateTime>(gnr, (userSetting.SettingType.GsnrMobileApiClientTokenExpiryDate));
-            _isPCard = SqlDatabase.getSetting<bool>(gnr, userSetting.SettingType.EmergoMobilePCardMode);
+            return new StoredApiCredentials
+            {
+                // Passes 0 as the fallback value, which the registration check treats as "no
+                // client id".
+                ClientId = SqlDatabase.getSetting<int>(gnr, (userSetting.SettingType.GsnrMobileApiClientId), 0),
+                RfId = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiClientRfid)),
+                DeviceId = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiDeviceId)),
+                DeviceName = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiDeviceName)),
+                AuthToken = SqlDatabase.getSetting<string>(gnr, (userSetting.SettingType.GsnrMobileApiClientToken)),
+                AuthTokenExpiry = SqlDatabase.getSetting<DateTime>(gnr, (userSetting.SettingType.GsnrMobileApiClientTokenExpiryDate)),
+                IsPCard = SqlDatabase.getSetting<bool>(gnr, userSetting.SettingType.EmergoMobilePCardMode),
+            };
+        }
+
+        /// <summary>
+        /// Explicitly implements the interface Title by forwarding both get and set to the base
+        /// Title.
+        /// </summary>
+        string IContentViewModel.Title { get => base.Title; set => base.Title = value; }
+
+        /// <summary>
+        /// Holds the API credentials read from the settings database for one run of the start
+        /// sequence, so overlapping runs never read values that another run has loaded.
+        /// </summary>
+        sealed class StoredApiCredentials
+        {
+            public int ClientId { get; set; }
+            public string? RfId { get; set; }
+            public string? DeviceId { get; set; }
+            public string? DeviceName { get; set; }
+            public string? AuthToken { get; set; }
+            public DateTime AuthTokenExpiry { get; set; }
+            public bool IsPCard { get; set; }
 
             // Reports registered unless every value is empty or default. For example, a client id
             // of 0 with a stored rfId still counts as registered and leads to an authentication
             // attempt.
-            return !(_clientIdInt == 0 && _rfId == null && _deviceId == null && _deviceName == null &&
-                     string.IsNullOrWhiteSpace(_authToken) && _autTokenExpiry == default);
-        }
-
-        /// <summary>
-        /// Explicitly implements the interface Title by forwarding both get and set to the base
-        /// Title.
-        /// </summary>
-        string IContentViewModel.Title { get => base.Title; set => base.Title = value; }
+            public bool IsRegistered => !(ClientId == 0 && RfId == null && DeviceId == null && DeviceName == null &&
+                                          string.IsNullOrWhiteSpace(AuthToken) && AuthTokenExpiry == default);
+        }
     }
 }
